The instance registry only ever grows. There is no way to take an instance out once it is registered, so a stale object stays reachable through TryGetInstance. Nothing happens when the program stops or the processor reboots: the stop and reboot cases in the environment handlers are empty. A late registration during shutdown can also slip back in.

I want a proper lifecycle for the registry. It should be possible to unregister an instance without knocking out a newer one that replaced it, and to list the registered ids safely. On stop or reboot, every instance should be cleared and cleaned up, subscribers should be told, and later registrations should be refused.

Today the registry is a plain dictionary behind _instanceLock with two locked operations: TryGetInstance reads it and AddOrUpdateInstance writes it. Nothing removes an entry. As far as I can tell, an ElrorexPearl registers itself when its instance id is assigned. It first takes a provider through GetLogger, then calls AddOrUpdateInstance and InvokeInstancesChanged. After that the object stays in the map for the life of the process, whether or not it is still in use.

The environment handlers are wired up in the static constructor, but every case in their switches is an empty break. So when the program stops, the registry simply keeps whatever it holds. The registered objects are never given a chance to release anything. Subscribers to OnInstancesChanged also never learn that the set of instances has effectively gone away.

There is a further gap in enumeration. Instances hands out the live dictionary. A caller that wants to walk the ids has to iterate it without _instanceLock, which a concurrent AddOrUpdateInstance can break in the middle of enumeration. That is exactly what the lock is meant to prevent.

For removal I want two entry points. The plain one takes an id and removes whatever is stored there, returning true when there was an entry. That matches how Dictionary.Remove reports it, and it follows the same rule as TryGetInstance: a null id makes the dictionary throw and the exception is not caught here. The second form takes the id and the instance, and removes the entry only while it still holds that exact object, compared with ReferenceEquals.

The second form exists because AddOrUpdateInstance deliberately replaces on a repeated id. Suppose object X was registered as "A" and then object Y was registered as "A". A cleanup path in X that calls the plain removal would take Y out of the map, leaving nothing registered although Y is alive. With the guarded form, RemoveInstance("A", X) sees that the stored value is Y, returns false, and leaves Y in place. RemoveInstance("A", Y) removes it and returns true.

I am keeping removal away from the providers in _loggers on purpose. GetLogger runs before AddOrUpdateInstance, and the instance keeps its own reference to the provider. If removal also dropped the provider, there is a bad timing case. A replacement object could fetch the provider, the old object could then remove itself and the shared provider, and the replacement would be left holding a provider that SetDebugEnabled and SetLoggingLevel no longer find. Those calls ignore unknown ids silently, so the failure would be invisible. Leaving providers alone also means a re-registration under the same id keeps its level and debug setting. The doc comment on _loggers, which says nothing here removes entries, stays true.

Removal does not raise OnInstancesChanged. That keeps it consistent with AddOrUpdateInstance, whose comment already tells callers to run InvokeInstancesChanged themselves, which is what ElrorexPearl does after registering. I say the same in the new doc comments so the two halves of the API behave alike.

For enumeration I add a method that copies the keys into an array while holding _instanceLock and returns the copy. Callers can walk it freely while other threads register or remove. I leave the Instances property exactly as it is, because other code may depend on getting the dictionary itself.

Shutdown is the larger piece. When the program status handler sees Stopping, or the system handler sees Rebooting, both call one private routine. That routine takes _instanceLock and sets a shutting-down flag. It copies the current entries into a list and clears the dictionary. Clearing rather than swapping in a new dictionary matters: anyone holding the reference from Instances sees it empty too. A second call finds the flag already set and returns at once, so a reboot that follows a stop does not run the sweep twice or fire the event twice.

Disposal happens after the lock is released. An instance's cleanup could call back into the manager, for example through TryGetInstance or the removal methods. Doing that while _instanceLock is held on another thread's behalf would risk a deadlock, and doing it on the same thread would reenter the lock in the middle of a sweep. I do not want to assume ElrorexPearl implements IDisposable. So each value is first widened to object and then tested with a type pattern. That compiles whether or not the class implements the interface, and it simply skips objects that do not. A throwing Dispose must not stop the rest of the sweep, so each call is wrapped. The failure goes to the module logger through Logger.Error, with the id and the reason ("program stop" or "reboot") as properties. After the loop, OnInstancesChanged is raised once, and only if something was actually removed.

The flag also changes AddOrUpdateInstance. Inside the lock it now returns false once shutdown has started, before touching the dictionary. Without this, an object that is still being set up when Stopping arrives could register itself after the sweep. It would then never be disposed, and the registry would be non-empty after the point where everyone was told it is empty. The existing contract already uses false as the failure answer, and the one known caller ignores the result, so nothing breaks. I update that method's comment, because "returns false only when the dictionary throws" is no longer accurate.

To make this concrete, take a registry holding "A" and "B" when Stopping arrives. Under the present lines nothing happens, and TryGetInstance("A") still returns true with the old object. Under the new lines both entries are removed and each is disposed if it is disposable. OnInstancesChanged fires once and TryGetInstance("A") returns false. A subsequent AddOrUpdateInstance("C", z) returns false and leaves the map empty, where today it would have returned true and stored z.

The header comment needs the same honesty. It currently says OnInstancesChanged fires only through InvokeInstancesChanged and that registering does not raise it. I rewrite that sentence to include the shutdown sweep, state that single removals also do not raise it, and describe what happens on stop or reboot.

A test should pin down several behaviours. The guarded removal must leave a replacement in place and return false. The plain removal must return true once and false on a second call with the same id. The id snapshot must not change when the map changes afterwards. A simulated Stopping must empty the map, dispose a disposable instance, raise OnInstancesChanged exactly once, and make a later AddOrUpdateInstance return false. A second shutdown trigger must raise nothing further. It is also worth checking that SetLoggingLevel still finds the provider for an id after that id's instance was removed.

@@ -4,8 +4,11 @@
  * The static constructor sets up a module-wide logger at Verbose, turns it on, and re-raises its
  * log events through OnSimplLogEvent. Reads and writes of the instance map go through
  * _instanceLock. Creating a logger and changing its level or enable state go through
- * _loggingLevelSwitchLock. OnInstancesChanged fires only when a caller runs
- * InvokeInstancesChanged; registering an instance does not raise it.
+ * _loggingLevelSwitchLock. OnInstancesChanged fires when a caller runs InvokeInstancesChanged
+ * and when the registry is emptied at shutdown; registering or removing a single instance does
+ * not raise it. When the program stops or the processor reboots, every registered instance is
+ * taken out of the map and disposed if it implements IDisposable, and later registrations are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private static readonly Dictionary<string, SPlusLogProvider> _loggers = new Dictionary<string, SPlusLogProvider>();
         private static readonly object _instanceLock = new object();
 
+        /// <summary>
+        /// Set once under _instanceLock when the program stops or the processor reboots. After that
+        /// AddOrUpdateInstance refuses new entries so the shutdown sweep cannot be undone.
+        /// </summary>
+        private static bool _isShuttingDown;
+
         private static SPlusLogProvider _log = new SPlusLogProvider(_consoleSyncroot);
         private static Dictionary<string, ElrorexPearl> _instances = new Dictionary<string, ElrorexPearl>();
 
@@ -77,8 +86,9 @@
 
         /// <summary>
         /// A repeated id replaces the stored instance instead of failing. The method returns false
-        /// only when the dictionary throws, for example on a null id. Callers who need
-        /// OnInstancesChanged must call InvokeInstancesChanged themselves.
+        /// when the dictionary throws, for example on a null id, and once shutdown has started, in
+        /// which case nothing is stored. Callers who need OnInstancesChanged must call
+        /// InvokeInstancesChanged themselves.
         /// </summary>
         public static bool AddOrUpdateInstance(string instanceId, ElrorexPearl instance)
         {
@@ -86,6 +96,11 @@
             {
                 lock (_instanceLock)
                 {
+                    if (_isShuttingDown)
+                    {
+                        return false;
+                    }
+
                     if (Instances.ContainsKey(instanceId))
                     {
                         Instances[instanceId] = instance;
@@ -101,6 +116,53 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance registered under the id out of the map and returns true when there
+        /// was one. A null id makes the dictionary throw, and that exception is not caught here.
+        /// The log provider for the id stays, so a later registration under the same id keeps its
+        /// level and debug settings. Callers who need OnInstancesChanged must call
+        /// InvokeInstancesChanged themselves.
+        /// </summary>
+        public static bool RemoveInstance(string instanceId)
+        {
+            lock (_instanceLock)
+            {
+                return Instances.Remove(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Like RemoveInstance(string), but only removes the entry while it still holds the given
+        /// object. An instance that was replaced through AddOrUpdateInstance therefore cannot take
+        /// its successor out of the map.
+        /// </summary>
+        public static bool RemoveInstance(string instanceId, ElrorexPearl instance)
+        {
+            lock (_instanceLock)
+            {
+                if (Instances.TryGetValue(instanceId, out ElrorexPearl current) && ReferenceEquals(current, instance))
+                {
+                    return Instances.Remove(instanceId);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered ids taken under the lock, so callers can walk it while
+        /// other threads add or remove instances.
+        /// </summary>
+        public static string[] GetInstanceIds()
+        {
+            lock (_instanceLock)
+            {
+                string[] ids = new string[Instances.Count];
+                Instances.Keys.CopyTo(ids, 0);
+                return ids;
             }
         }
 
@@ -180,7 +242,9 @@
             {
                 case eSystemEventType.DiskInserted: break;
                 case eSystemEventType.DiskRemoved: break;
-                case eSystemEventType.Rebooting: break;
+                case eSystemEventType.Rebooting:
+                    ShutdownInstances("reboot");
+                    break;
                 case eSystemEventType.ResumeComplete: break;
                 case eSystemEventType.SleepPrep: break;
             }
@@ -192,7 +256,9 @@
             {
                 case eProgramStatusEventType.Paused: break;
                 case eProgramStatusEventType.Resumed: break;
-                case eProgramStatusEventType.Stopping: break;
+                case eProgramStatusEventType.Stopping:
+                    ShutdownInstances("program stop");
+                    break;
             }
         }
 
@@ -212,6 +278,50 @@
             OnSimplLogEvent?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// Empties the registry once, refuses later registrations, disposes the removed instances
+        /// that implement IDisposable and raises OnInstancesChanged when anything was removed.
+        /// Further calls do nothing. Disposal runs outside _instanceLock so instance cleanup can
+        /// call back into this class.
+        /// </summary>
+        private static void ShutdownInstances(string reason)
+        {
+            List<KeyValuePair<string, ElrorexPearl>> removed;
+
+            lock (_instanceLock)
+            {
+                if (_isShuttingDown)
+                {
+                    return;
+                }
+
+                _isShuttingDown = true;
+                removed = new List<KeyValuePair<string, ElrorexPearl>>(Instances);
+                Instances.Clear();
+            }
+
+            foreach (KeyValuePair<string, ElrorexPearl> entry in removed)
+            {
+                object candidate = entry.Value;
+                if (candidate is IDisposable disposable)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Failed to dispose instance {InstanceId} during {Reason}", entry.Key, reason);
+                    }
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                InvokeInstancesChanged();
+            }
+        }
+
         internal static void InvokeInstancesChanged()
         {
             OnInstancesChanged?.Invoke(null, EventArgs.Empty);
